An object's atlas cell and outline are settled once, when it wakes. Game code that later assigns a different type, number, outline width or outline color sees no change on screen, so a live object cannot be reused to show another pet, character or cost item, or be highlighted and then restored. Let other scripts change both while the object is alive. Clearing a red highlight must bring back the outline color the object had before. Asking for an object that has no atlas cell must leave the current look alone and tell the caller. What appears at startup must stay the same.

Today the four settings oType, objectNum, outValue and outLC are read in AtlasPositionSetting, with outLC read again in the SetOutLineColor it calls, and Awake runs AtlasPositionSetting once. The method is private, so another script that assigns objectNum on a live object changes a number in memory and nothing on the meshes. The comment in Awake says as much. What I want is a supported way to change the look later, while leaving the startup result exactly as it is.

The smallest step would be to make AtlasPositionSetting public and let callers write the fields first. I don't like that, because the method was written on the assumption that it runs once, and three things in it go wrong on a second run: the outline color, the tap counter and the handling of numbers that have no cell. Each caller would have to know about all three. Two setters, one for the object and one for the outline, can deal with them here instead.

The outline color is the clearest trap. When outValue is above zero and outLC is not Blue, SetOutLineColor runs, and for Red it writes opaque red into _OutlineColor. For Blue the call is skipped, so the material keeps whatever color it holds. On a first pass that is the shader's own outline color, which is the intent. After a red pass it is red, so going from Red to Blue would leave a red outline.

To undo the red, the component has to know what was there before. I could hard-code a blue, but the present code never states which color Blue stands for; it relies on the material. So I read _OutlineColor just before painting it red for the first time and keep it per renderer in plainOutLC. Any value other than Red then writes the kept color back if there is one, and does nothing if there isn't. An object that starts with Blue has nothing kept, so its material is untouched, just as now.

I keep the remembered color for good rather than dropping it once restored. Suppose an object goes Red, then outline zero, then Blue: while the width is zero SetOutLineColor isn't called at all, so the restore has to happen at the later step. It also means that painting red twice in a row can't record red as the previous color, because the second pass finds an entry already present. The read comes after the shader has been switched to Toon/Basic Outline, so the property is there to be read.

Next, numbers without a cell. The offsets start at (0, 0) and stay there when nothing matches, and that is a real cell: the comment in the cost group says number 0 lands on the same cell as number 1. At startup that silent fallback is existing behavior and I leave it alone. For a live change it would be a nasty surprise, since a good look would be replaced by some other object's picture with no hint to the caller.

So I separate the lookup from the application. FindAtlasOffset takes a type and a number and reports whether a case matched, while still giving (0, 0) when none did. SetObject asks it first and returns false before touching oType or objectNum, so the fields keep agreeing with what is on screen. AtlasPositionSetting ignores the answer deliberately, which preserves the startup fallback. The lookup needs parameters because the requested pair must be checked before it is stored.

For the match to be reported properly, every group needs a default branch, and a type belonging to none of the groups needs one too. I chain the four type tests with else if and finish with a plain else. The groups test different enum members, so chaining them doesn't alter which switch runs. I considered replacing the switches with arrays of cells, but that would rewrite every coordinate for no visible gain, and a slip in one of them would be hard to spot.

Take a live object showing pet 0, whose offset is (0.625, 0.875). At present, assigning ChrtList and 1 to its fields leaves the meshes at (0.625, 0.875). With the new setter, SetObject(ObjectType.ChrtList, 1) returns true and moves every collected renderer to (0.125, 0.625). If the caller then asks for ChrtList and 12, which is beyond the mapped 0 to 11, it gets false, the offset stays at (0.125, 0.625) and objectNum stays 1. The same 12 set in the inspector before startup still gives (0, 0).

For the outline, take an object that wakes with outValue 0.01 and Blue, and call the width and color setter with 0.01 and Red, then with 0.01 and Blue. The first call stores the material's color and paints (1, 0, 0, 1). The second puts the stored color back. If I had merely rerun the present code, the last step would have skipped the color and left it red. A width of zero goes to the Toon/Basic shader, as it does now.

The counter listTapOnCnt is set to 1 at the end of AtlasPositionSetting. The field is public and other scripts probably advance or reset it, so a highlight change in the middle of a tap sequence must not write to it. I move the assignment to Awake, after the look has been applied. The order at startup is the same as before, and the setters leave the counter alone.

Timing matters in two directions. A script may configure an instance before it has woken, when the renderer lists have not been collected. In that case the setters only store the values and Awake applies them; isCollected marks the difference. In the other direction, a child mesh can be destroyed long after Awake, and its slot in the list then compares equal to null. With a single pass at startup that could hardly happen, but now the loop has to step over such a slot. It can do so where it currently tests the list length, a test that is always true inside the loop.

The two loops do the same thing to skind_render and mesh_render, and the color handling would have to be changed in both. I fold them into one method that takes the list, so both kinds of mesh can't drift apart when the rules for live changes evolve. Material copies aren't a concern: the first read of material gives the renderer its own copy, and later passes reuse it.

A test should wake an object with one skinned and one regular mesh and check scale, offset and shader, then change the object and check both again. It should pin the refusal of an unmapped number, with fields and offsets unchanged, alongside the (0, 0) fallback for the same number at startup. It should walk Red, zero width and Blue and compare the final outline color with the initial one. Finally it should set listTapOnCnt to some other value and confirm that both setters leave it there.

@@ -2,8 +2,10 @@
  * Points every child mesh at one cell of an 8x8 texture atlas, chosen by object type and number,
  * and switches their shader between an outlined and a plain toon shader. Awake collects the
  * skinned and regular mesh renderers. AtlasPositionSetting then looks up the cell offset, applies
- * it with a one-eighth texture scale and sets the outline from outValue and outLC.
+ * it with a one-eighth texture scale and sets the outline from outValue and outLC. SetObject and
+ * SetOutline change the cell and the outline of a live object afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,28 +22,89 @@
     public Renderer[] skind_render;
     public Renderer[] mesh_render;
 
+    // The outline color each renderer had before it was first painted red, so that a later change
+    // of outLC can give it back.
+    Dictionary<Renderer, Color> plainOutLC = new Dictionary<Renderer, Color>();
+
+    // False until Awake has filled the renderer lists. Before that the setters only store values.
+    bool isCollected = false;
+
     void Awake()
     {
         // GetComponentsInChildren includes this object and skips inactive children, so renderers
         // under inactive objects get no atlas setting.
         skind_render = GetComponentsInChildren<SkinnedMeshRenderer>();
         mesh_render = GetComponentsInChildren<MeshRenderer>();
-        // The cell is applied once in Awake; changing oType, objectNum, outValue or outLC later
-        // has no effect unless AtlasPositionSetting runs again.
+        isCollected = true;
+        // Assigning oType, objectNum, outValue or outLC directly after this point has no effect by
+        // itself; SetObject and SetOutline store the values and apply them.
         AtlasPositionSetting();
+
+        // Set only after both renderer lists have been updated. Later changes of the look leave
+        // the counter alone.
+        listTapOnCnt = 1;
+    }
+
+    /// <summary>
+    /// Shows another object on this instance. When the type and number have no atlas cell, nothing
+    /// changes and the result is false. Before Awake the values are stored and applied there.
+    /// </summary>
+    public bool SetObject(ObjectType type, int num)
+    {
+        Vector2 offset;
+        if (!FindAtlasOffset(type, num, out offset))
+        {
+            return false;
+        }
+
+        oType = type;
+        objectNum = num;
+        if (isCollected)
+        {
+            AtlasPositionSetting();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the outline of this instance. A value of zero or less removes it, and any color but
+    /// Red brings back the outline color from before it was painted red.
+    /// </summary>
+    public void SetOutline(float value, OutLineColor color)
+    {
+        outValue = value;
+        outLC = color;
+        if (isCollected)
+        {
+            AtlasPositionSetting();
+        }
     }
 
     void AtlasPositionSetting()
     {
-        // The offsets stay (0, 0), the bottom-left cell, when oType or objectNum matches no case.
+        // The result is ignored on purpose: values set in the inspector that have no cell show
+        // the bottom-left one.
+        Vector2 offset;
+        FindAtlasOffset(oType, objectNum, out offset);
+        ApplyToRenderers(skind_render, offset);
+        ApplyToRenderers(mesh_render, offset);
+    }
+
+    /// <summary>
+    /// Looks up the atlas offset of an object. Returns false when type or num matches no case.
+    /// </summary>
+    bool FindAtlasOffset(ObjectType type, int num, out Vector2 offset)
+    {
+        // The offsets stay (0, 0), the bottom-left cell, when type or num matches no case.
         float x = 0;
         float y = 0;
+        bool mapped = true;
 
         // Each cell spans 0.125 in UV, so a column or row number n becomes an offset of n * 0.125.
         // Pet 0, for example, maps to column 5, row 7, which is offset (0.625, 0.875).
-        if (oType == ObjectType.PetList || oType == ObjectType.IngamePet)
-        {
-            switch (objectNum)
+        if (type == ObjectType.PetList || type == ObjectType.IngamePet)
+        {
+            switch (num)
             {
                 case 0:
                     x = 5 * 0.125f;
@@ -75,13 +138,15 @@
                     x = 3 * 0.125f;
                     y = 6 * 0.125f;
                     break;
-            }
-        }
-
+                default:
+                    mapped = false;
+                    break;
+            }
+        }
         // Character numbers 0 to 11 are mapped; character 1, for example, lands at (0.125, 0.625).
-        if (oType == ObjectType.ChrtList || oType == ObjectType.InGameChr)
-        {
-            switch (objectNum)
+        else if (type == ObjectType.ChrtList || type == ObjectType.InGameChr)
+        {
+            switch (num)
             {
                 case 0:
                     x = 5 * 0.125f;
@@ -133,12 +198,14 @@
                     x = 0;
                     y = 3 * 0.125f;
                     break;
-            }
-        }
-
-        if (oType == ObjectType.TchList || oType == ObjectType.InGameTch)
-        {
-            switch (objectNum)
+                default:
+                    mapped = false;
+                    break;
+            }
+        }
+        else if (type == ObjectType.TchList || type == ObjectType.InGameTch)
+        {
+            switch (num)
             {
                 // This group also maps -1, and its case 2 uses the (0, 0) cell explicitly.
                 case -1:
@@ -161,15 +228,17 @@
                     x = 2 * 0.125f;
                     y = 7 * 0.125f;
                     break;
-            }
-        }
-
-        if (oType == ObjectType.InGameCost || oType == ObjectType.CostList)
-        {
-            // Numbering here starts at 1, so objectNum 0 falls through to (0, 0), the same cell as
+                default:
+                    mapped = false;
+                    break;
+            }
+        }
+        else if (type == ObjectType.InGameCost || type == ObjectType.CostList)
+        {
+            // Numbering here starts at 1, so num 0 is unmapped and leaves (0, 0), the same cell as
             // 1. Several pairs share a cell: 10 and 11 give (0.25, 0.125), 12 and 13 give (0.375,
             // 0.125), and 14 and 15 give (0.5, 0.125).
-            switch (objectNum)
+            switch (num)
             {
                 case 1:
                     x = 0 * 0.125f;
@@ -235,76 +304,79 @@
                     x = 1 * 0.125f;
                     y = 1 * 0.125f;
                     break;
-            }
-        }
-
-        for (int i = 0; i < skind_render.Length; i++)
-        {
-            if (skind_render.Length > 0)
+                default:
+                    mapped = false;
+                    break;
+            }
+        }
+        else
+        {
+            mapped = false;
+        }
+
+        offset = new Vector2(x, y);
+        return mapped;
+    }
+
+    /// <summary>
+    /// Gives every renderer in the list the same cell, scale and shader handling.
+    /// </summary>
+    void ApplyToRenderers(Renderer[] rdrs, Vector2 offset)
+    {
+        for (int i = 0; i < rdrs.Length; i++)
+        {
+            // The lists are filled once, so a child may have been destroyed since then.
+            if (rdrs[i] != null)
             {
                 // Reading material gives this renderer its own material copy, so scale and offset
                 // apply per renderer. After that, sharedMaterial refers to the same copy, so the
                 // shader change below applies per renderer as well.
-                skind_render[i].material.SetTextureScale("_MainTex", new Vector2(0.125f, 0.125f)); // 64 atlas
-                skind_render[i].material.SetTextureOffset("_MainTex", new Vector2(x, y));
+                rdrs[i].material.SetTextureScale("_MainTex", new Vector2(0.125f, 0.125f)); // 64 atlas
+                rdrs[i].material.SetTextureOffset("_MainTex", offset);
                 // An outValue above zero selects the outline shader and writes outValue into its
-                // _Outline property. Blue skips SetOutLineColor, which leaves the shader's outline
-                // color unchanged.
+                // _Outline property. The color is set after the shader, because SetOutLineColor
+                // may have to read the outline color first.
                 if (outValue > 0)
                 {
-                    skind_render[i].sharedMaterial.shader = Shader.Find("Toon/Basic Outline");
-                    skind_render[i].sharedMaterial.SetFloat("_Outline", outValue);
-                    if (outLC != OutLineColor.Blue)
-                    {
-                        SetOutLineColor(skind_render[i]);
-                    }
+                    rdrs[i].sharedMaterial.shader = Shader.Find("Toon/Basic Outline");
+                    rdrs[i].sharedMaterial.SetFloat("_Outline", outValue);
+                    SetOutLineColor(rdrs[i]);
                 }
                 else
                 {
                     // Without an outline, the plain toon shader replaces whatever shader the
                     // material had.
-                    skind_render[i].sharedMaterial.shader = Shader.Find("Toon/Basic");
+                    rdrs[i].sharedMaterial.shader = Shader.Find("Toon/Basic");
                 }
             }
         }
-
-        // Mesh renderers get the same cell, scale and shader handling as the skinned ones.
-        for (int i = 0; i < mesh_render.Length; i++)
-        {
-            if (mesh_render.Length > 0)
-            {
-                mesh_render[i].material.SetTextureScale("_MainTex", new Vector2(0.125f, 0.125f)); // 64 atlas
-                mesh_render[i].material.SetTextureOffset("_MainTex", new Vector2(x, y));
-                if (outValue > 0)
+    }
+
+    /// <summary>
+    /// Red sets _OutlineColor to opaque red and remembers the color it replaces. Any other value
+    /// gives the remembered color back, or changes nothing if the renderer was never red.
+    /// </summary>
+    void SetOutLineColor(Renderer rdr)
+    {
+        Color plainColor;
+        bool wasPainted = plainOutLC.TryGetValue(rdr, out plainColor);
+
+        switch (outLC)
+        {
+            case OutLineColor.Red:
+                // Only the first time, so that red itself is never remembered.
+                if (!wasPainted)
                 {
-                    mesh_render[i].sharedMaterial.shader = Shader.Find("Toon/Basic Outline");
-                    mesh_render[i].sharedMaterial.SetFloat("_Outline", outValue);
-                    if (outLC != OutLineColor.Blue)
-                    {
-                        SetOutLineColor(mesh_render[i]);
-                    }
+                    plainOutLC.Add(rdr, rdr.material.GetColor("_OutlineColor"));
                 }
-                else
-                {
-                    mesh_render[i].sharedMaterial.shader = Shader.Find("Toon/Basic");
-                }
-            }
-        }
-
-        // Set only after both renderer lists have been updated.
-        listTapOnCnt = 1;
-    }
-
-    /// <summary>
-    /// Only Red sets _OutlineColor, to opaque red; any other value changes nothing.
-    /// </summary>
-    void SetOutLineColor(Renderer rdr)
-    {
-        switch (outLC)
-        {
-            case OutLineColor.Red:
                 rdr.material.SetColor("_OutlineColor", new Color(1, 0, 0, 1));
                 break;
+            default:
+                if (wasPainted)
+                {
+                    rdr.material.SetColor("_OutlineColor", plainColor);
+                }
+                break;
         }
     }
 }
